The shared select component has no way to show a "nothing chosen yet" entry. When the bound value is null, or is not among the items, no option matches and the control shows an unclear blank or misleading state. Once a user has picked an item, there is also no way to go back to "no selection". Forms that filter or edit optional fields need both. Callers should be able to give placeholder text that appears as a leading option, is shown while the value is unset, and clears the value when chosen. Existing callers that give no placeholder must see no change.

Today the component renders a label when `Label` is not blank, then a select whose value attribute is `GetCurrentValueString()`, which is `Value?.ToString() ?? string.Empty`. Then it renders one option per item, and each option's value attribute is the item itself. The browser selects the option whose value string matches. When `Value` is null the select gets the empty string, and none of the item options carries that value, so nothing is selected. The control then shows a blank or whatever the browser picks. On change, `OnValueChangedAsync` runs the browser string through `BindConverter.TryConvertTo<TItem>` and raises `ValueChanged` only if that succeeds.

This leaves two gaps. First, there is no visible option for the unset state. Second, once the user has chosen an item, the control has no option whose value means "none", so `Value` can never return to null through the UI. Both come up in optional filter and edit fields, which is exactly where a select of entities or enum values tends to be used.

I want an opt-in `Placeholder` parameter. When it is not blank, a leading option with an empty value attribute and the placeholder text comes before the items. I use `string.IsNullOrWhiteSpace` for that test, the same check the component already applies to `Label`, and I wrap it in a small `HasPlaceholder` property so the render code and the change handler agree. The default is `string.Empty`, like `Label`, so callers that pass nothing render exactly as before.

Selecting the placeholder while `Value` is null needs no new logic. `GetCurrentValueString()` already yields the empty string for a null `Value`, and that is precisely the placeholder option's value. I only extend the comment beside the select's value attribute so it says this match is intended. I considered also mapping `default(TItem)` for value types to the empty string. I reject that because `0` or the first enum member is very often a real item, and treating it as "unset" would hide a genuine selection. The parameter documentation instead tells callers to use a nullable `TItem` when the unset state must be told apart from a real item.

The change direction needs explicit handling. If I let the empty string flow through `BindConverter`, the result depends on `TItem`. For `string` it succeeds and yields the empty string rather than null. For a non-nullable `int` or enum it fails, and the existing code drops failures silently, so choosing the placeholder would do nothing at all. So when a placeholder is shown and `e.Value` is an empty string, the handler raises `ValueChanged` with `default(TItem)` and returns before the conversion. That gives one consistent meaning, "back to default", for every type. The header comment's claim that only a successful conversion reaches `ValueChanged` then needs a note about this exception, and I add one. The comment about failed conversions being dropped still holds for every other value.

Take `TItem` as `int?`, with items 1, 2, 3, a placeholder of "Choose…" and a null `Value`. Today the select's value is "", no option matches, and the user sees an unselected control with no hint. With the change, the first option has value "" and text "Choose…", so it is shown as selected. Picking "2" sends "2", which converts to 2 as before. Picking the placeholder afterwards sends "", and `ValueChanged` receives null, which today cannot happen at all. With `TItem` as `string` and the same placeholder, picking it raises `ValueChanged` with null rather than the empty string that `BindConverter` would have produced.

For rendering, the placeholder option takes sequence numbers 7, 8 and 9. The item loop moves to 10, 11 and 12, so the numbers still rise in source order and stay unique, which suits the render tree diffing. The conditional placeholder block and the loop never share a sequence number, so toggling `Placeholder` between renders diffs cleanly.

One edge case remains. An item whose rendered value is itself the empty string, such as an empty string item, collides with the placeholder. Choosing it while a placeholder is shown would be read as "no selection" and yield `default(TItem)`. I accept that, because such an item is indistinguishable from the placeholder in the browser anyway. Callers like the global search overlay and the roles page only use LINQ's `Select` with the same name, not this component, so nothing there changes. No existing parameter, default or conversion path changes when `Placeholder` is left empty.

A test should render the component with and without a placeholder and check these things. The option count grows by exactly one only when the text is not blank, and a whitespace-only placeholder adds nothing. The first option has an empty value and the placeholder text. A change event carrying "" raises `ValueChanged` with `default(TItem)` for `int?`, `string` and plain `int`. A change event carrying "" without a placeholder still follows the old conversion path, so for `int` nothing is raised. A normal item value still converts and is raised as before.

@@ -3,7 +3,9 @@
  * TItem. Each item in Items becomes an option whose value attribute is the item itself and whose
  * text comes from ItemText. The select's value is Value formatted with ToString. On change, the
  * browser's string is converted back to TItem with BindConverter in the current culture, and only
- * a successful conversion reaches ValueChanged.
+ * a successful conversion reaches ValueChanged. When Placeholder is set, a leading option with an
+ * empty value and the placeholder text comes before the items; it is selected while Value is null,
+ * and choosing it raises ValueChanged with default(TItem) without any conversion.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -27,12 +29,29 @@
         /// </summary>
         [Parameter] public Func<TItem, string> ItemText { get; set; } = o => o?.ToString() ?? string.Empty;
         [Parameter] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Text of an optional leading option that stands for "no selection". It is shown only when
+        /// not blank, is selected while Value is null, and choosing it sets Value to default(TItem).
+        /// Use a nullable TItem when the unselected state must be told apart from a real item.
+        /// </summary>
+        [Parameter] public string Placeholder { get; set; } = string.Empty;
+
+        private bool HasPlaceholder => !string.IsNullOrWhiteSpace(Placeholder);
 
 
         private string GetCurrentValueString() => Value?.ToString() ?? string.Empty;
 
         private async Task OnValueChangedAsync(ChangeEventArgs e)
         {
+            // The placeholder's empty value means "no selection". It is mapped to default(TItem)
+            // directly, since BindConverter would turn it into an empty string for string items
+            // and fail for non-nullable value types.
+            if (HasPlaceholder && e.Value is string text && text.Length == 0)
+            {
+                await ValueChanged.InvokeAsync(default(TItem));
+                return;
+            }
+
             // A failed conversion is dropped silently, so ValueChanged is not raised and the
             // parent keeps its old Value.
             if (BindConverter.TryConvertTo<TItem>(e.Value, CultureInfo.CurrentCulture, out var parsed))
@@ -54,19 +73,28 @@
             builder.OpenElement(3, "select");
             builder.AddAttribute(4, "class", "form-select form-select-sm");
             // The browser selects the option whose value string equals this one, so it must match
-            // the form each option's value is rendered in.
+            // the form each option's value is rendered in. A null Value gives an empty string,
+            // which is the placeholder option's value, so the placeholder shows while unset.
             builder.AddAttribute(5, "value", GetCurrentValueString());
             builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnValueChangedAsync));
+
+            if (HasPlaceholder)
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", string.Empty);
+                builder.AddContent(9, Placeholder);
+                builder.CloseElement();
+            }
 
             if (Items != null)
             {
                 foreach (var item in Items)
                 {
-                    builder.OpenElement(7, "option");
+                    builder.OpenElement(10, "option");
                     // Conversion back to TItem in OnValueChangedAsync depends on this rendered
                     // string form being parseable as TItem.
-                    builder.AddAttribute(8, "value", (object)item);
-                    builder.AddContent(9, ItemText(item));
+                    builder.AddAttribute(11, "value", (object)item);
+                    builder.AddContent(12, ItemText(item));
                     builder.CloseElement();
                 }
             }
